Typing speed is meant to follow the game speed, but only part of the text does. When a player switches to fast mode, ordinary text on the shared label speeds up, while the special two-part text and text typed on any other label keep the pace they started with. Resuming from pause puts the game at normal speed and corrects no text at all. Every text still being typed should match the new game speed after a speed change or a resume, each from its own base rate. Text started while paused should type normally after resuming.

The rule for typing speed is simple: a base rate times the integer part of Time.timeScale. makeText applies it with textSpeed, makeTextFirst and makeTextSecond apply it with 120, and makeTextAnywhereAnytime applies it with whatever baseSpeed the caller hands over. The result goes into charsPerSecond once, when the text starts, so any later change of timeScale makes that number stale unless something writes it again.

Only one place writes it again when timeScale changes. toggleGameQuick looks at textLabel, and if a TypewriterEffect sits there it recomputes the speed from textSpeed. It never looks for a TypewriterEffectSpecial, and it knows nothing about labels handed to makeTextAnywhere or makeTextAnywhereAnytime. The resume branch of toggleGameStop sets Time.timeScale to 1 and starts the music, and no typewriter is told about it.

Take the two-part text first. At timeScale 1, makeTextFirst sets 120 characters per second. If toggleGameQuick(2f) arrives while it is typing, the present code finds no TypewriterEffect on textLabel and leaves the value at 120, although the game now runs at 2. With the refresh covering the special component, the same call gives 240, which is exactly what makeTextFirst would have set had it started at that speed.

The resume path fails in the other direction. Suppose makeTextAnywhereAnytime runs with baseSpeed 30 at timeScale 2, so the label types at 60. After a pause and a resume the game is at 1, yet the label still has 60, twice the rate it should have. Refreshing on resume brings it to 30. The highlight screen calls both toggleGameStop and toggleGameQuick(2f), so this sequence is probably easy for a player to reach.

There is a related case at zero. A text started while timeScale is 0 gets a charsPerSecond of 0, because any base times 0 is 0, and nothing raises it when the game resumes. How the typewriter treats a rate of 0 I would still have to check in its own code, but it is clearly not the intended pace. Once the resume branch refreshes, a makeText started in that state ends up at 60 with the default textSpeed.

The shared label is easy to cover, because textLabel is static and the refresh can ask it for both kinds of typewriter. Other labels are harder, since nothing records which objects were typed on or with which base. The current charsPerSecond is no help: dividing it by the old scale breaks at 0. So I record the base speed when the text starts, in a small list of labelTyping entries.

Each entry holds the TypewriterEffect component rather than the label object. A label can be reused, and makeText destroys the old component before it adds a new one. If I stored the label, a base of 30 from an earlier call could be applied to a later text that makeText typed at textSpeed. With the component as the key, an entry dies together with its typewriter and cannot leak onto the next one.

That leaves the list to be kept tidy. Unity's comparison with null is true for a destroyed component, so both rememberTyping and refreshTypingSpeed drop such entries as they walk the list, going backwards so that RemoveAt does not skip anything. rememberTyping also drops an existing entry for the same component. That matters because makeTextAnywhereAnytime does not clear an older typewriter first, so GetComponent may hand back one that is already recorded, and the latest base should win.

I make the list static. Time.timeScale is global and textLabel is static already, so a speed change made through one eventControlScript ought to reach text that another one started. An instance list would work only when the same component happens to do both jobs, which is a condition no caller could be expected to know about.

Inside the refresh the order matters. The shared label is handled first with the current textSpeed, as toggleGameQuick does today, and the recorded entries come after it. If someone passes textLabel itself to makeTextAnywhereAnytime with a base of 30, today's code jumps to textSpeed on a speed change. With the entries applied last, that text keeps its own base and goes to 60 at scale 2, not 120. A typewriter that other code places on textLabel still gets the textSpeed treatment.

makeTextAnywhere and makeTextAnywhereAnytime have the same body apart from the base, so the first can simply call the second with textSpeed. That gives one place that starts and records such text. Their do-while loop also goes: it dereferences the component before testing it, so a missing component would throw in the body, and a present one ends the loop on the first pass. A single GetComponent held in a local does the same work.

The multiplication moves into typingSpeed, so starting a text and refreshing it cannot drift apart, and 120 becomes specialTextSpeed because three places now depend on it. I keep the integer-part rule as it is. A speed of 1.5 still leaves textSpeed at 60, and a speed below 1 still yields 0, which now reaches the other labels too. Changing that rounding would alter the pace of text that is right today, so it is a separate question.

I refresh only on resume, not on pausing, since writing 0 into running typewriters would be a new behaviour nobody needs. Resuming also still goes to exactly 1 and does not restore an earlier fast speed. toggleGameQuick keeps its test that timeScale is above 0, so a paused game stays paused, and no public signature changes, so existing callers compile as before.

A test should pin down four things. Special text started at scale 1 reads 240 after toggleGameQuick(2f). A label typed with base 30 at scale 2 reads 60, then 30 after a resume. Text started at scale 0 reads its full base after a resume. Finally, two labels with bases 30 and 60 should keep their own rates through one speed change, and destroying one of them beforehand should neither throw nor stop the other from being updated.

@@ -3,13 +3,15 @@
  * through typewriter components, and prefabs for effects and players are instantiated under shared
  * panels and destroyed again by the clear methods. The static textLabel, effectPanel and
  * Player3DPanel must be assigned before these methods run, because most methods use them without a
- * null check. Every typing speed is a base rate times the integer part of Time.timeScale, so
- * toggleGameQuick and the text methods must agree on that rule. Sprite setup goes to a
+ * null check. Every typing speed is a base rate times the integer part of Time.timeScale; the rule
+ * lives in typingSpeed, and toggleGameStop (on resume) and toggleGameQuick apply it again to text
+ * that is still being typed. Sprite setup goes to a
  * widgetControlScript on this GameObject, and effectAnimScript coroutines are started on this
  * component rather than on the spawned objects.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Boo.Lang.Runtime;
 using UnityEngine;
 using UnityScript.Lang;
@@ -53,6 +55,28 @@
 	/// </summary>
 	[NonSerialized]
 	public static string secondText = string.Empty;
+
+	/// <summary>
+	/// Base characters per second of the special typewriter, used in place of textSpeed.
+	/// </summary>
+	private const int specialTextSpeed = 120;
+
+	/// <summary>
+	/// A typewriter started on any label, with the base speed it was started with.
+	/// </summary>
+	private class labelTyping
+	{
+		public TypewriterEffect typewriter;
+
+		public int baseSpeed;
+	}
+
+	/// <summary>
+	/// Typewriters started by makeTextAnywhereAnytime. Static, because Time.timeScale is shared by
+	/// every eventControlScript.
+	/// </summary>
+	[NonSerialized]
+	private static List<labelTyping> labelTypings = new List<labelTyping>();
 
 	public eventControlScript()
 	{
@@ -80,7 +104,7 @@
 		textLabel.SetActive(false);
 		((UILabel)textLabel.gameObject.GetComponent(typeof(UILabel))).text = text;
 		textLabel.AddComponent("TypewriterEffect");
-		((TypewriterEffect)textLabel.gameObject.GetComponent(typeof(TypewriterEffect))).charsPerSecond = textSpeed * UnityBuiltins.parseInt(Time.timeScale);
+		((TypewriterEffect)textLabel.gameObject.GetComponent(typeof(TypewriterEffect))).charsPerSecond = typingSpeed(textSpeed);
 		textLabel.SetActive(true);
 	}
 	/// <summary>
@@ -88,65 +112,110 @@
 	/// before adding one.
 	/// </summary>
 	public virtual void makeTextAnywhere(GameObject textObj, string text)
+	{
+		makeTextAnywhereAnytime(textObj, text, textSpeed);
+	}
+	/// <summary>
+	/// Coroutine like makeText, but it types firstText with TypewriterEffectSpecial at a fixed base
+	/// of 120 characters per second instead of textSpeed.
+	/// </summary>
+	public virtual IEnumerator makeTextFirst()
+	{
+		if ((UnityEngine.Object)(TypewriterEffect)textLabel.gameObject.GetComponent(typeof(TypewriterEffect)) != (UnityEngine.Object)null)
+		{
+			UnityEngine.Object.Destroy((TypewriterEffect)textLabel.gameObject.GetComponent(typeof(TypewriterEffect)));
+			yield return null;
+		}
+		if ((UnityEngine.Object)(TypewriterEffectSpecial)textLabel.gameObject.GetComponent(typeof(TypewriterEffectSpecial)) != (UnityEngine.Object)null)
+		{
+			UnityEngine.Object.Destroy((TypewriterEffectSpecial)textLabel.gameObject.GetComponent(typeof(TypewriterEffectSpecial)));
+			yield return null;
+		}
+		textLabel.SetActive(false);
+		((UILabel)textLabel.gameObject.GetComponent(typeof(UILabel))).text = firstText;
+		textLabel.AddComponent("TypewriterEffectSpecial");
+		((TypewriterEffectSpecial)textLabel.gameObject.GetComponent(typeof(TypewriterEffectSpecial))).charsPerSecond = typingSpeed(specialTextSpeed);
+		textLabel.SetActive(true);
+	}
+	/// <summary>
+	/// Appends secondText to the text of the special typewriter that is already running and
+	/// refreshes its speed; makeTextFirst must have finished adding that component first.
+	/// </summary>
+	public virtual void makeTextSecond()
+	{
+		((TypewriterEffectSpecial)textLabel.gameObject.GetComponent(typeof(TypewriterEffectSpecial))).charsPerSecond = typingSpeed(specialTextSpeed);
+		((TypewriterEffectSpecial)textLabel.gameObject.GetComponent(typeof(TypewriterEffectSpecial))).mText = RuntimeServices.op_Addition(((TypewriterEffectSpecial)textLabel.gameObject.GetComponent(typeof(TypewriterEffectSpecial))).mText, secondText);
+	}
+	/// <summary>
+	/// Same as makeTextAnywhere, but the caller gives the base speed; for example baseSpeed 30 at
+	/// timeScale 2 gives 60.
+	/// </summary>
+	public virtual void makeTextAnywhereAnytime(GameObject textObj, string text, int baseSpeed)
 	{
 		textObj.SetActive(false);
 		((UILabel)textObj.gameObject.GetComponent(typeof(UILabel))).text = text;
 		textObj.AddComponent("TypewriterEffect");
 		textObj.SetActive(true);
-		// The loop ends once a TypewriterEffect is found, which after the AddComponent above is on
-		// the first pass.
-		do
-		{
-			((TypewriterEffect)textObj.gameObject.GetComponent(typeof(TypewriterEffect))).charsPerSecond = textSpeed * UnityBuiltins.parseInt(Time.timeScale);
-		}
-		while (!((UnityEngine.Object)(TypewriterEffect)textObj.gameObject.GetComponent(typeof(TypewriterEffect)) != (UnityEngine.Object)null));
-	}
-	/// <summary>
-	/// Coroutine like makeText, but it types firstText with TypewriterEffectSpecial at a fixed base
-	/// of 120 characters per second instead of textSpeed.
-	/// </summary>
-	public virtual IEnumerator makeTextFirst()
-	{
-		if ((UnityEngine.Object)(TypewriterEffect)textLabel.gameObject.GetComponent(typeof(TypewriterEffect)) != (UnityEngine.Object)null)
-		{
-			UnityEngine.Object.Destroy((TypewriterEffect)textLabel.gameObject.GetComponent(typeof(TypewriterEffect)));
-			yield return null;
-		}
-		if ((UnityEngine.Object)(TypewriterEffectSpecial)textLabel.gameObject.GetComponent(typeof(TypewriterEffectSpecial)) != (UnityEngine.Object)null)
-		{
-			UnityEngine.Object.Destroy((TypewriterEffectSpecial)textLabel.gameObject.GetComponent(typeof(TypewriterEffectSpecial)));
-			yield return null;
-		}
-		textLabel.SetActive(false);
-		((UILabel)textLabel.gameObject.GetComponent(typeof(UILabel))).text = firstText;
-		textLabel.AddComponent("TypewriterEffectSpecial");
-		((TypewriterEffectSpecial)textLabel.gameObject.GetComponent(typeof(TypewriterEffectSpecial))).charsPerSecond = 120 * UnityBuiltins.parseInt(Time.timeScale);
-		textLabel.SetActive(true);
-	}
-	/// <summary>
-	/// Appends secondText to the text of the special typewriter that is already running and
-	/// refreshes its speed; makeTextFirst must have finished adding that component first.
-	/// </summary>
-	public virtual void makeTextSecond()
-	{
-		((TypewriterEffectSpecial)textLabel.gameObject.GetComponent(typeof(TypewriterEffectSpecial))).charsPerSecond = 120 * UnityBuiltins.parseInt(Time.timeScale);
-		((TypewriterEffectSpecial)textLabel.gameObject.GetComponent(typeof(TypewriterEffectSpecial))).mText = RuntimeServices.op_Addition(((TypewriterEffectSpecial)textLabel.gameObject.GetComponent(typeof(TypewriterEffectSpecial))).mText, secondText);
-	}
-	/// <summary>
-	/// Same as makeTextAnywhere, but the caller gives the base speed; for example baseSpeed 30 at
-	/// timeScale 2 gives 60.
-	/// </summary>
-	public virtual void makeTextAnywhereAnytime(GameObject textObj, string text, int baseSpeed)
-	{
-		textObj.SetActive(false);
-		((UILabel)textObj.gameObject.GetComponent(typeof(UILabel))).text = text;
-		textObj.AddComponent("TypewriterEffect");
-		textObj.SetActive(true);
-		do
-		{
-			((TypewriterEffect)textObj.gameObject.GetComponent(typeof(TypewriterEffect))).charsPerSecond = baseSpeed * UnityBuiltins.parseInt(Time.timeScale);
-		}
-		while (!((UnityEngine.Object)(TypewriterEffect)textObj.gameObject.GetComponent(typeof(TypewriterEffect)) != (UnityEngine.Object)null));
+		TypewriterEffect typewriter = (TypewriterEffect)textObj.gameObject.GetComponent(typeof(TypewriterEffect));
+		typewriter.charsPerSecond = typingSpeed(baseSpeed);
+		rememberTyping(typewriter, baseSpeed);
+	}
+	/// <summary>
+	/// Characters per second for a base speed at the current game speed; only the integer part of
+	/// Time.timeScale counts, so base 60 gives 120 at 2 and 60 at 1.5.
+	/// </summary>
+	private static int typingSpeed(int baseSpeed)
+	{
+		return baseSpeed * UnityBuiltins.parseInt(Time.timeScale);
+	}
+	/// <summary>
+	/// Records the base speed of a typewriter for refreshTypingSpeed, replacing an older record of
+	/// the same component and dropping those of destroyed ones.
+	/// </summary>
+	private static void rememberTyping(TypewriterEffect typewriter, int baseSpeed)
+	{
+		for (int i = labelTypings.Count - 1; i >= 0; i--)
+		{
+			if ((UnityEngine.Object)labelTypings[i].typewriter == (UnityEngine.Object)null || (UnityEngine.Object)labelTypings[i].typewriter == (UnityEngine.Object)typewriter)
+			{
+				labelTypings.RemoveAt(i);
+			}
+		}
+		labelTyping typing = new labelTyping();
+		typing.typewriter = typewriter;
+		typing.baseSpeed = baseSpeed;
+		labelTypings.Add(typing);
+	}
+	/// <summary>
+	/// Applies the current game speed to every typewriter on textLabel and to all recorded ones.
+	/// </summary>
+	private static void refreshTypingSpeed()
+	{
+		if ((UnityEngine.Object)textLabel != (UnityEngine.Object)null)
+		{
+			TypewriterEffect typewriter = (TypewriterEffect)textLabel.gameObject.GetComponent(typeof(TypewriterEffect));
+			if ((UnityEngine.Object)typewriter != (UnityEngine.Object)null)
+			{
+				typewriter.charsPerSecond = typingSpeed(textSpeed);
+			}
+			TypewriterEffectSpecial special = (TypewriterEffectSpecial)textLabel.gameObject.GetComponent(typeof(TypewriterEffectSpecial));
+			if ((UnityEngine.Object)special != (UnityEngine.Object)null)
+			{
+				special.charsPerSecond = typingSpeed(specialTextSpeed);
+			}
+		}
+		// Recorded typewriters come last, so one on textLabel keeps its own base speed.
+		for (int i = labelTypings.Count - 1; i >= 0; i--)
+		{
+			if ((UnityEngine.Object)labelTypings[i].typewriter == (UnityEngine.Object)null)
+			{
+				labelTypings.RemoveAt(i);
+			}
+			else
+			{
+				labelTypings[i].typewriter.charsPerSecond = typingSpeed(labelTypings[i].baseSpeed);
+			}
+		}
 	}
 	/// <summary>
 	/// Clones a prefab under effectPanel, places it and starts all its animations; the clone is
@@ -342,6 +411,8 @@
 		if (Time.timeScale <= 0)
 		{
 			Time.timeScale = 1;
+			// Text started at a fast speed or during the pause gets its normal speed here.
+			refreshTypingSpeed();
 			((audioControlScript)GameObject.Find("audioController").gameObject.GetComponent(typeof(audioControlScript))).playBGM();
 		}
 		else
@@ -358,13 +429,9 @@
 		if (Time.timeScale > 0)
 		{
 			Time.timeScale = gameSpeed;
-			// A running TypewriterEffect on textLabel gets its speed again: gameSpeed 2 gives 120,
-			// and gameSpeed 1.5 keeps 60 because only the integer part counts. A special
-			// typewriter keeps its old speed.
-			if ((UnityEngine.Object)textLabel != (UnityEngine.Object)null && (UnityEngine.Object)(TypewriterEffect)textLabel.gameObject.GetComponent(typeof(TypewriterEffect)) != (UnityEngine.Object)null)
-			{
-				((TypewriterEffect)textLabel.gameObject.GetComponent(typeof(TypewriterEffect))).charsPerSecond = textSpeed * UnityBuiltins.parseInt(Time.timeScale);
-			}
+			// All running text follows, each from its own base speed: at gameSpeed 2 ordinary text
+			// goes to 120 and special text to 240.
+			refreshTypingSpeed();
 		}
 	}
 	/// <summary>
